When a C++ module fails to load and the handling of that failure goes wrong more than once, ModuleLoadExceptionHandlerException can keep only one of the later failures, so the rest are lost to diagnosis. It should be possible to record further nested exceptions on an existing instance, with null rejected, and to get them all back in the order recorded. The first still fills NestedException when that is empty. ToString should print each extra one in its own numbered section, and serialization should preserve them. With at most one nested exception, text and serialized data must stay as they are, and previously serialized data must still load.

ModuleLoadExceptionHandlerException keeps its nested failure in one field, _nestedException, a single Exception reference. The public constructor fills it from its nestedException argument, ToString prints it in one section, and GetObjectData writes it under one key. Cleanup after a failed module load can have several steps, and each can throw. With a single slot, recording a second failure means overwriting the first or dropping the second.

The need comes from that shape, not from a wrong calculation. Each part is consistent for exactly one nested exception; there is simply nowhere to put another. So storage, text and serialization have to move together. If only the storage grew, the extra exceptions would be missing from the printed report and would vanish when the exception is serialized.

One workaround under the present lines is to wrap the existing handler exception in a new one, using it as the nested exception. That keeps the information, but the whole report gets printed inside another report, with the same unnumbered markers at every level, and it is hard to tell which end marker closes which section. Another is to turn NestedException itself into a collection, but that changes the type of a public property and breaks anything that reads it. I prefer to keep that property as the first failure and hold the others beside it.

So I add AddNestedException, which fills _nestedException if it is null and otherwise appends to an array of further ones. GetNestedExceptions returns the first, when set, followed by the rest in the order they were added. It builds a new array each time, so a caller who changes the result does not alter the exception. Passing null throws ArgumentNullException, because an empty numbered section would suggest a failure that nobody recorded.

Take a primary InvalidOperationException with message "a", and nested exceptions of type Exception with messages "b" and then "c". Today only one of the last two fits. With "b" kept, the text ends with "System.Exception: b" followed by the line "--- End of nested exception ---", and "c" appears nowhere. With "c" added through the new method, the same text is followed by a blank line, "--- Start of nested exception 2 ---", "System.Exception: c" and "--- End of nested exception 2 ---". The numbering starts at 2 because the existing section is the first one and I leave its markers alone.

With only "b" recorded, the further array is empty, the loop in ToString does not run, and the result is exactly what string.Format produces from formatString now. The same holds if NestedException is null: its section is still printed around an empty string. If someone then adds "b", it goes into that empty slot instead of becoming number 2, so there is never a numbered section after a blank first one merely because the instance was built without a nested exception.

Serialization needs more care. The "NestedException" entry keeps its key, type and meaning, and the further ones go under a separate key, written only when there are any. An instance with one nested exception therefore adds the same entries as before. On reading, calling GetValue for a key that does not exist throws a SerializationException, so the deserializing constructor cannot just ask for the new entry: data written earlier does not have it. Walking the entries in SerializationInfo and reading the value only when the name matches handles both cases without using an exception for control flow.

The choice of an array rather than a list also comes from deserialization. A formatter may hand the constructor an array whose elements are filled in only once the rest of the object graph is complete. Copying the elements into a list at that point could capture nulls for good. Keeping the reference to the array itself avoids that, and Array.Resize is enough for appending, since the number of failures is tiny.

I leave one case alone. Adding an exception to itself would make ToString recurse without end, but passing an instance that refers back to itself as the nested exception already has that effect, and a check for direct self-reference would miss longer cycles. The comment at the top of the source also has to change, since it speaks of only one nested exception and of printing both.

Tests should pin down that text for zero and one nested exception is unchanged, that three come back in order and print as the plain section, then 2, then 3, and that null is rejected. A round trip should keep all three with their messages, and an instance rebuilt from a SerializationInfo without the new entry should load with just its NestedException.

@@ -1,7 +1,8 @@
 /*
  * Exception types for a module that fails to load. The handler variant carries a second, nested
- * exception beside the primary one held as InnerException, prints both in delimited sections, and
- * round-trips the nested one through serialization.
+ * exception beside the primary one held as InnerException, and any further nested ones added
+ * later. It prints each in its own delimited section and round-trips the nested ones through
+ * serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +44,17 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// One section per further nested exception. Placeholders: {0} ordinal, {1} exception text.
+		/// </summary>
+		private const string furtherNestedFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+		private const string furtherNestedKey = "FurtherNestedExceptions";
+
 		private Exception _nestedException;
+
+		// Nested exceptions after the first, in the order they were added.
+		private Exception[] _furtherNestedExceptions = new Exception[0];
 
 		public Exception NestedException
 		{
@@ -63,6 +74,15 @@
 			// Reads the entry GetObjectData writes under the same "NestedException" key; renaming
 			// the key on one side breaks deserialization.
 			_nestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// This entry is absent when there are no further nested exceptions. The array is kept, not
+			// copied, because a formatter may fill in its elements after this constructor has run.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherNestedKey)
+				{
+					_furtherNestedExceptions = (Exception[])info.GetValue(furtherNestedKey, typeof(Exception[]));
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -72,6 +92,41 @@
 			_nestedException = nestedException;
 		}
 
+		/// <summary>
+		/// Records one more failure met while the primary load failure was being handled. It becomes
+		/// NestedException when that is empty; otherwise it is kept after the ones already there.
+		/// </summary>
+		public void AddNestedException(Exception nestedException)
+		{
+			if (nestedException == null)
+			{
+				throw new ArgumentNullException("nestedException");
+			}
+			if (_nestedException == null)
+			{
+				_nestedException = nestedException;
+				return;
+			}
+			int count = _furtherNestedExceptions.Length;
+			Array.Resize(ref _furtherNestedExceptions, count + 1);
+			_furtherNestedExceptions[count] = nestedException;
+		}
+
+		/// <summary>
+		/// Returns NestedException, when set, followed by the further ones in the order added.
+		/// </summary>
+		public Exception[] GetNestedExceptions()
+		{
+			int first = ((_nestedException != null) ? 1 : 0);
+			Exception[] all = new Exception[first + _furtherNestedExceptions.Length];
+			if (_nestedException != null)
+			{
+				all[0] = _nestedException;
+			}
+			_furtherNestedExceptions.CopyTo(all, first);
+			return all;
+		}
+
 		public override string ToString()
 		{
 			// A missing inner or nested exception becomes an empty string, so the section markers
@@ -79,6 +134,11 @@
 			string text = ((InnerException != null) ? InnerException.ToString() : string.Empty);
 			string text2 = ((NestedException != null) ? NestedException.ToString() : string.Empty);
 			string result = string.Format(formatString, GetType(), (Message == null) ? string.Empty : Message, (text == null) ? string.Empty : text, (text2 == null) ? string.Empty : text2);
+			for (int i = 0; i < _furtherNestedExceptions.Length; i++)
+			{
+				// NestedException is the first, so the further ones count from 2.
+				result += string.Format(furtherNestedFormatString, i + 2, _furtherNestedExceptions[i]);
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -88,6 +148,10 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", NestedException, typeof(Exception));
+			if (_furtherNestedExceptions.Length > 0)
+			{
+				info.AddValue(furtherNestedKey, _furtherNestedExceptions, typeof(Exception[]));
+			}
 			GC.KeepAlive(this);
 		}
 	}
